The intro state reaches the configured intro camera animator through the same long chain of game mode and config lookups five times across Enter and Exit. It is hard to read, and easy to get one copy wrong. Read it through a single accessor, with the same behaviour.

Enter and Exit both work on the intro camera animator. Each one spells out `gameMode.cnfGameMode.introCamAnimator` in full. Enter does it three times: for the null check, to activate the animator's game object and to call `Rebind`. Exit does it twice: for the null check and to deactivate the game object. The chain is long, and it is the same config value each time. Any later move of this setting would mean touching every copy, and a copy that was missed would silently read something else.

I want one private read-only property that returns that config value, declared next to the other property members at the top of the class. Enter and Exit then use it instead of the chain. Its type is `Animator`, because the code already calls `Rebind()` and `gameObject` on the value, and `UnityEngine` is already imported. I am leaving `itUsesCameraManager` alone. It goes through `Main.instance.logic.currentGameMode` rather than the state's own `gameMode`, probably because it can be queried outside Enter and Exit. Switching it to the new property would change where the value comes from, which is more than a tidy-up.

This is a pure read of the same field, so there is no new edge case. If the animator is configured, Enter activates its game object, disables the camera manager and rebinds it. That is the same before and after. If it is null, Enter leaves the camera manager untouched, and Exit still skips the deactivation and enables the camera manager unconditionally. The comments about the camera manager and about `Rebind` stay true and remain where they are. No caller changes: the new member is private, and the state id and overrides keep their signatures.

A test should pin both configurations. With an animator set, the animator's object should be active and the camera manager inactive after Enter, and the reverse after Exit. With no animator, the camera manager should be active after Exit.

@@ -17,19 +17,24 @@
 		}
 	}
 	
+	private Animator	introCamAnimator
+	{
+		get { return gameMode.cnfGameMode.introCamAnimator; }
+	}
+	
 	internal override void Enter()
 	{
 		base.Enter();
 		
-		if(gameMode.cnfGameMode.introCamAnimator != null)
+		if(introCamAnimator != null)
 		{
-			gameMode.cnfGameMode.introCamAnimator.gameObject.SetActive(true);
+			introCamAnimator.gameObject.SetActive(true);
 			// When the animator drives the intro, the camera manager is disabled. Exit always
 			// re-enables it.
 			cameraManager.gameObject.SetActive(false);		
 			
 			// Rebind resets the animator so the intro plays from its start on every entry.
-			gameMode.cnfGameMode.introCamAnimator.Rebind();
+			introCamAnimator.Rebind();
 		}
 		panel = Main.instance.ui.panelManager.GetPanelsByType<TennisIntroPanel>()[0];
 		
@@ -60,8 +65,8 @@
 	{
 		base.Exit();
 
-		if(gameMode.cnfGameMode.introCamAnimator != null)
-			gameMode.cnfGameMode.introCamAnimator.gameObject.SetActive(false);
+		if(introCamAnimator != null)
+			introCamAnimator.gameObject.SetActive(false);
 		cameraManager.gameObject.SetActive(true);
 		
 		if(gameMode.musicChannel != -1)
